A friend who is offline shows a negative duration, such as minus one hour, whenever the friend's logout time is slightly ahead of the server timestamp. Clock skew between servers, or a logout recorded a moment before the list opens, is enough to cause this. The "last seen" label should never show a negative count. A logout time at or ahead of the server clock should read like any other very short absence, as one minute. Every other duration should keep today's wording and rounding.

In friend mode, the row builds its "last seen" label inline in InitFriendContent. When firend_info.IsOnline is false, it subtracts firend_info.LastLogoutTime from GameUtility.GetServerTimestamp() to get lastTime, converts that to fractional days in float, and branches on it. Under one day it shows hours, or minutes when the hour count is zero. A minute count of 0 or 1 is forced to "1". From one day up it shows days rounded up with Mathf.CeilToInt. The interval is then prefixed with text 200040 and an underscore and coloured with ColorTag.Tone33.

The weakness is the sign of lastTime. Nothing stops it from being negative. A negative value gives a negative day fraction, which is always below 1.0f, so the code takes the under-a-day branch. It then computes the hour count as Mathf.FloorToInt(lastTime*1.0f/3600.0f%24). For a small negative lastTime the remainder is a small negative float, and flooring it gives -1, not 0.

Take a server timestamp of 1000100 and a logout time of 1000200. Then lastTime is -100, the day fraction is about -0.00116, and the hour expression is floor(-0.0278), which is -1. Because -1 is not zero, the minute branch is skipped and the label reads "-1_" followed by the hours text. The guard that forces tiny minute counts up to one never runs, because the hour check fails first. The fault therefore sits in the hour step.

A negative elapsed time here almost certainly means the two clocks disagree by a few seconds, or the logout was stored a moment after the local server time was sampled. The friend has just gone offline. That is the same situation the code already handles for 0 to 119 seconds of absence, which it shows as one minute. The natural fix is to treat any negative elapsed time as zero seconds. It then reads "1_" plus the minutes text, exactly like a friend who left a few seconds ago.

I could patch only the hour line, for example by wrapping it in Mathf.Max(0, ...). That leaves the minute line still computing a negative count, hidden only by the guard that shows any count of one or less as one, and keeps the float detour through fractional days. Clamping lastTime once, before any branching, fixes every step at the source. I also want to drop the float arithmetic. Every quantity here is a whole number of seconds, and integer division gives the floor of non-negative values directly. Rounding up to whole days then needs only a remainder test. The float version divides a possibly large int by 3600 and 24 in single precision. For large values, or for exact multiples of a day, that can probably land a hair above the true figure, and CeilToInt would then add a spurious extra day. The integer form is exact, and its results match the present ones everywhere the float math was already correct.

I will move the whole offline computation into a private method on the row, FormatFriendOfflineText. It reads firend_info the same way the inline code does and returns the finished coloured string. InitFriendContent then keeps its online/offline branch. The online path still uses text 17315 with ColorTag.Tone23, and the offline path just takes the method's result. Reading firend_info inside the method, instead of passing LastLogoutTime as a parameter, keeps the subtraction exactly as it is written today. I do not have to commit to the field's declared type. Today's code only shows that the difference fits into an int.

The seconds-per-minute, per-hour and per-day figures are written as 60, 3600 and 24 scattered through the float expressions. With integer math they become three private constants next to the other row fields. The thresholds then read as what they are, and the day boundary and the rounding step use the same number. They are private consts on the component, so nothing outside the class sees them. The existing comment that explains the worked examples moves with the logic into the new method's documentation. The inline comments about rounding up partial days and forcing small minute counts to one stay beside the lines they describe.

The non-negative cases must keep today's output. For lastTime 5400, the old code gets a day fraction of 0.0625 and floor(1.5) = 1 hour. The new code computes 5400 / 3600 = 1 and shows "1_" plus the hours text. For lastTime 90, both give zero hours. The old minute count is floor(1.5) = 1 and the new one is 90 / 60 = 1, so both show "1_" plus the minutes text. For lastTime 3599, both give 59 minutes. For lastTime 100000, the old code takes ceil(1.157) = 2 days. The new code takes 100000 / 86400 = 1 and adds one because the remainder, 13600, is positive, giving 2. For exactly 86400, both show one day.

The minute computation drops the old "%60". Inside the hour-is-zero branch, lastTime is already below 3600, so lastTime / 60 is at most 59 and the modulo does nothing. Likewise "%24" on the hour is redundant, because that branch only runs when lastTime is below a full day. Integer division therefore gives the same counts without the wrap-around that the modulo suggested.

For the day rounding, I deliberately avoid the usual (lastTime + SecondsPerDay - 1) / SecondsPerDay idiom. If the logout time were ever 0, for example a field that was never filled, lastTime would be close to the full server timestamp. Adding almost a day's worth of seconds to a value near int.MaxValue could overflow. Dividing first and then adding one when the remainder is positive cannot overflow for any non-negative lastTime. That case still shows a very large day count, as it does today. Deciding what an unset logout time should display is a separate question, and I leave it alone.

The guild-member path is untouched. Its label comes from iLastLogOutTime through GuildManager.FormatRemainingTime, and the code already only formats values above zero, showing fixed text 17315 otherwise. The selection logic, the level check against OpenLevel, SetAllItem and ClearAllItem do not depend on the offline label at all. The screen's calls to InitFriendItem and InitSociteyItem keep the same signatures and the same effects.

A test should pin the clamped case: a logout time 100 seconds ahead of the server timestamp must yield the "1_" minutes text, not a negative hour count. A logout time equal to the server timestamp should give the same string. Boundary cases should confirm that the wording is unchanged at 119, 120, 3599, 3600, 86399, 86400 and 86401 seconds. They should show 1 minute, 2 minutes, 59 minutes, 1 hour, 23 hours, 1 day and 2 days respectively. In every offline case, the 200040 prefix, the underscore and the Tone33 colouring should still wrap the interval.

@@ -58,6 +58,12 @@
 	/// Row position reported back through mItemDelegate, so the owner can update its per-row list.
 	/// </summary>
 	private int MyIndex;
+	/// <summary>
+	/// Whole-second spans used to turn a friend's offline time into minutes, hours or days.
+	/// </summary>
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 3600;
+	private const int SecondsPerDay = 86400;
 	
 	enum SelectType
 	{
@@ -162,44 +168,7 @@
 		}
 		else
 		{
-			string strTimeInterval=string.Empty;
-			// Seconds elapsed since the friend's last logout, measured against the server
-			// timestamp.
-			int lastTime = GameUtility.GetServerTimestamp()-firend_info.LastLogoutTime;
-			float oneDayLastTime=(lastTime*1.0f/3600.0f/24.0f);
-			// Less than one day is shown in hours, or in minutes when the hour count is zero. For
-			// example, 5400 s gives 0.0625 days and floor(1.5) = 1 hour. 90 s gives 0 hours and 1
-			// minute. 100000 s gives 1.157 days.
-			if(oneDayLastTime < 1.0f)
-			{
-				int hourLastTime=Mathf.FloorToInt(lastTime*1.0f/3600.0f%24);
-				if(hourLastTime == 0)
-				{
-					int minuteLastTime=Mathf.FloorToInt(lastTime*1.0f/60.0f%60);
-					// A minute count of 0 or 1 is always shown as 1.
-					if(minuteLastTime > 1)
-					{
-						strTimeInterval=minuteLastTime.ToString()+ "_"+LocalizedText2.GetTextById(15231);
-					}
-					else
-					{
-						strTimeInterval="1_"+LocalizedText2.GetTextById(15231);
-					}
-				}
-				else
-				{
-					strTimeInterval=hourLastTime.ToString()+ "_"+LocalizedText2.GetTextById(15230);
-				}
-			}
-			else
-			{
-				// Partial days round up, so 100000 s (1.157 days) shows as 2.
-				int dayLastTime=Mathf.CeilToInt(lastTime*1.0f/3600.0f/24.0f);
-				strTimeInterval=dayLastTime.ToString()+ "_"+LocalizedText2.GetTextById(15234);
-			}
-			// The interval is prefixed with another localized text and an underscore, and the
-			// whole string is coloured.
-			strtext = LocalizedText2.ApplyColor(LocalizedText2.GetTextById(200040)+ "_" + strTimeInterval,ColorTag.Tone33);
+			strtext = FormatFriendOfflineText();
 		}
 		mFriendInfo.FindChild("OtherLoginTimeLabel").GetComponent<QMUILabelExtend>().SetText(strtext);
 		QMUITextureLoader mProfileIconPic = transform.FindChild("Header/Sprite").GetComponent<QMUITextureLoader>();
@@ -220,6 +189,58 @@
 	}
 
 	/// <summary>
+	/// Builds the coloured "last seen" text for an offline friend. Seconds elapsed since the
+	/// friend's last logout are measured against the server timestamp. A logout time at or ahead
+	/// of the server clock counts as no time at all, so it reads as one minute rather than a
+	/// negative count. Less than one day is shown in hours, or in minutes when the hour count is
+	/// zero. For example, 5400 s gives 1 hour, 90 s gives 0 hours and 1 minute, and 100000 s
+	/// gives 2 days.
+	/// </summary>
+	private string FormatFriendOfflineText()
+	{
+		string strTimeInterval=string.Empty;
+		int lastTime = GameUtility.GetServerTimestamp()-firend_info.LastLogoutTime;
+		if(lastTime < 0)
+		{
+			lastTime = 0;
+		}
+		if(lastTime < SecondsPerDay)
+		{
+			int hourLastTime=lastTime/SecondsPerHour;
+			if(hourLastTime == 0)
+			{
+				int minuteLastTime=lastTime/SecondsPerMinute;
+				// A minute count of 0 or 1 is always shown as 1.
+				if(minuteLastTime > 1)
+				{
+					strTimeInterval=minuteLastTime.ToString()+ "_"+LocalizedText2.GetTextById(15231);
+				}
+				else
+				{
+					strTimeInterval="1_"+LocalizedText2.GetTextById(15231);
+				}
+			}
+			else
+			{
+				strTimeInterval=hourLastTime.ToString()+ "_"+LocalizedText2.GetTextById(15230);
+			}
+		}
+		else
+		{
+			// Partial days round up, so 100000 s (1.157 days) shows as 2.
+			int dayLastTime=lastTime/SecondsPerDay;
+			if(lastTime%SecondsPerDay > 0)
+			{
+				dayLastTime++;
+			}
+			strTimeInterval=dayLastTime.ToString()+ "_"+LocalizedText2.GetTextById(15234);
+		}
+		// The interval is prefixed with another localized text and an underscore, and the
+		// whole string is coloured.
+		return LocalizedText2.ApplyColor(LocalizedText2.GetTextById(200040)+ "_" + strTimeInterval,ColorTag.Tone33);
+	}
+
+	/// <summary>
 	/// The current state is read from the circle's activeSelf. An active circle is always
 	/// deselected. An inactive one is selected only when the level check passes; otherwise a notice
 	/// is shown and nothing changes. On a change, the manager is updated before mItemDelegate is
